The ResumeDetail column report only ever checks for two fixed fields, UserId and CreateTime. A caller that depends on any other field in that table cannot learn from the report that it is missing, and has to inspect the table structure separately. Let a caller optionally name further fields to check in the same report. Missing ones should be listed after the two standard fields, in the order given. Names should be compared without regard to case, each reported at most once, and null or empty names ignored. Reports requested the way they are today must come out unchanged.

AddColumnsToResumeDetailTable reads the structure of ResumeDetail through PRAGMA table_info and then asks two hard-coded questions: is there a row whose name equals UserId, and is there one whose name equals CreateTime. Whichever is absent goes into columns_to_add, and BuildColumnReport puts those names into its list. Despite its name and its summary, the method alters nothing; it only returns missing names. The whole table structure is already in hand at that point, so the limit to two fields comes purely from how the checks are written, not from the data available.

The need follows directly. BuildColumnReport takes a DBKey and a session guid and has no way to accept a field name, so code that relies on a third field has to query the structure itself and repeat the case-insensitive comparison. Copying the Any check once more for each new field would work, but it would force that field on every report, including those for callers that have no interest in it. The names should therefore come from the caller, with the two standard fields always checked first.

I prefer a three-argument overload of BuildColumnReport to an optional parameter on the existing method. The two-argument form keeps its exact signature and passes null onward, so direct calls compile as before, and so does any place that might use the method as a delegate. Inside the helper, the two fixed names move into a small array and one loop replaces the pair of copied conditions. The loop keeps the same comparison, Convert.ToString on the name cell with OrdinalIgnoreCase, so the standard fields get the same answer as today and in the same order.

Suppose the table has the columns Id and userid. At present UserId counts as found because case is ignored, CreateTime is missing, and the helper returns just CreateTime. With no extra names the loop gives that same single entry. If the caller also passes Remark and USERID, the result becomes CreateTime followed by Remark: USERID matches the existing column and adds nothing. On the same table, passing createtime as an extra still yields one entry, spelled CreateTime, because the standard name is checked first and the repeat is skipped.

Duplicates need that explicit skip. Without it, a caller who names a standard field, or lists the same field twice, would see it reported twice whenever it is missing. I test against the names already collected instead of calling Distinct, because Distinct does not promise an order in its documentation and the order of the report matters here. Null or empty entries are filtered out beforehand, since they can never match a real column and would otherwise appear as blank report entries. Names consisting only of spaces are not treated specially; they are compared as given.

The empty-result case carries over naturally. When the query returns no rows, nothing matches, so today both fixed names come back; from now on every checked name comes back, extras included. The inline comment that speaks of both names would then be wrong, so it has to be reworded. A null result still throws the same exception with the same text. I leave that message alone: it still describes the failure to read the table structure, and something may depend on its wording. The helper's summary, which claims that fields are added, should instead say that missing ones are returned.

A test should pin down that the two-argument call and a three-argument call with null give the same column names for a table lacking both fields, one of them, or neither. It should also cover an extra field that is present, one that is missing, and one differing from an existing column only in case, plus a repeated name and a list holding null and an empty string. Finally, order deserves an assertion of its own: UserId, CreateTime, then the extras as supplied.

@@ -16,10 +16,21 @@
         /// </summary>
         internal static List<string> BuildColumnReport(DBKey key, string sessionGuid)
         {
+            return BuildColumnReport(key, sessionGuid, null);
+        }
+
+        /// <summary>
+        /// 生成字段报告，并额外检查调用方指定的ResumeDetail字段
+        /// </summary>
+        /// <param name="key">数据库</param>
+        /// <param name="sessionGuid">会话标识</param>
+        /// <param name="extraColumns">除必需字段外还要检查的字段名，可为null</param>
+        internal static List<string> BuildColumnReport(DBKey key, string sessionGuid, IEnumerable<string> extraColumns)
+        {
             List<string> list = new List<string>();
 
 
-            List<string> columnsAdded = AddColumnsToResumeDetailTable(key);
+            List<string> columnsAdded = AddColumnsToResumeDetailTable(key, extraColumns);
             if (columnsAdded != null && columnsAdded.Count > 0)
                 list.AddRange(columnsAdded);
 
@@ -34,9 +45,14 @@
         }
 
         /// <summary>
-        /// 向ResumeDetail表中添加UserId和CreateTime字段
+        /// ResumeDetail表中始终要检查的字段
         /// </summary>
-        private static List<string> AddColumnsToResumeDetailTable(DBKey key)
+        private static readonly string[] RequiredColumns = new string[] { "UserId", "CreateTime" };
+
+        /// <summary>
+        /// 返回ResumeDetail表中缺少的字段名，必需字段在前，额外字段在后
+        /// </summary>
+        private static List<string> AddColumnsToResumeDetailTable(DBKey key, IEnumerable<string> extraColumns)
         {
             SQLiteConnection conn = ManagerConnection.GetSQLiteConnection(key);
             Pro.BidSqlite.DBSqliteManager sqlmanager = new Pro.BidSqlite.DBSqliteManager();
@@ -44,17 +60,25 @@
             cm.Connection = conn;
             cm.SqlText = "PRAGMA table_info('ResumeDetail')";
             DataTable dt = sqlmanager.ExecuteDataTable(conn, cm);
-            // A null result throws, but an empty result does not, so both names get returned.
+            // A null result throws, but an empty result does not, so every checked name gets returned.
             if (dt == null)
                 throw new Exception("向ResumeDetail表中添加UserId和CreateTime字段时获取ResumeDetail表结构失败");
 
             List<string> columns_to_add = new List<string>();
 
-            if (!dt.Rows.Cast<DataRow>().Any(r => string.Equals(Convert.ToString(r["name"]), "UserId", StringComparison.OrdinalIgnoreCase)))
-                columns_to_add.Add("UserId");
+            IEnumerable<string> columnsToCheck = RequiredColumns;
+            if (extraColumns != null)
+                columnsToCheck = columnsToCheck.Concat(extraColumns.Where(c => !string.IsNullOrEmpty(c)));
 
-            if (!dt.Rows.Cast<DataRow>().Any(r => string.Equals(Convert.ToString(r["name"]), "CreateTime", StringComparison.OrdinalIgnoreCase)))
-                columns_to_add.Add("CreateTime");
+            foreach (string column in columnsToCheck)
+            {
+                // A name given more than once, in any casing, is reported only once.
+                if (columns_to_add.Contains(column, StringComparer.OrdinalIgnoreCase))
+                    continue;
+
+                if (!dt.Rows.Cast<DataRow>().Any(r => string.Equals(Convert.ToString(r["name"]), column, StringComparison.OrdinalIgnoreCase)))
+                    columns_to_add.Add(column);
+            }
 
             return columns_to_add;
         }
